When decoding the sync server's configuration fails, the message rarely names the right place. After the required version is read, the section label only changes once more, to "Server". A broken Styling, DediServers or Series entry is therefore reported as a "Server" problem, and a bad CompressionType as a RequiredSyncVersion problem. The stored Error is only the bare exception text, with no league or section, and the log file entry leaves out the exception message. Failures should name the section and, for a series, its ID and field. The Series-Count log line should also show the count.

The decoding block keeps a LogTag string so the catch can tell the user which part of the response was bad. It is set to "Sync" before parsing, to "RequiredSyncVersion [Sync]" before the version is read, and to "Server" before FTP_Host. It never changes after that. Everything that follows is still labelled "Server": the Styling load and skin download, the DediServers loop, and the whole Series loop with its many unguarded casts. The same happens earlier in the method. CompressionType is lowercased without an existence test, and Announcements is assigned without one, yet a failure in either is blamed on RequiredSyncVersion, which has already parsed.

The Series section is where this hurts most. Every series with a positive ID reads Sim, BaseDir, RemoveUnusedFiles, Password, Revision, LastIndexed and ReadmeIndex directly. It also casts five arrays to string[], and it trims the decoded password by the salt length, which throws on short input. A league with a dozen series that fails here gets "Server" plus an InvalidCastException or ArgumentOutOfRange text. Nothing in that message points at a series.

I move LogTag along the parse. After RequiredSyncVersion is logged, the tag goes back to "Sync". CompressionType, GameIndexDate and Announcements then get their own "[Sync]" tags, because they are read without existence tests or through a cast. Styling and DediServers each get a section tag. In the Series loop I build a per-series prefix "Series ID:" plus the id. The field name in brackets is set before each read that can throw, in the same "Field [Section]" form the method already uses for RequiredSyncVersion.

One detail in the loop matters. The tag has to be reset to plain "Series" at the start of every iteration, before the ID cast. Otherwise a series whose ID is not a number would be reported under the previous series' ID and field, which is worse than no detail at all. The ID line itself is labelled "Series". Once the id is known, the Name read in the log line is labelled with the series prefix. Series with an ID of zero or less still get that tag for their Name read, which is correct because that read can still throw.

I considered wrapping each field in its own try/catch with a dedicated message. That would scatter MsgBox calls through the loop and change the single exit path that returns ERROR_CONTINUE. Moving the existing tag keeps one catch and one return, and it keeps the localized "sync.err.fetch_cfg" text, which already takes the tag as its argument. No new language strings are needed.

The catch itself also improves. Today Error is set to e.Message alone. The server-error path builds Error as LeagueName, or IniName while LeagueName is empty, then a colon, then the message. I give decode failures the same prefix and add the tag, so Error reads league, section and exception text. That matters because an Error left from a failed fetch keeps being returned as ERROR_CONTINUE on cache hits, so it may surface later with no dialog next to it. The log file line from Helper.WriteLog currently carries only the translated section text. I append e.Message to it, so the file records the cause as well as the location. The run log line gets the tag too. The MsgBox call stays as it is, since it already shows e.Message separately.

The closing log line "Series-Count=" has never printed a number. I complete it with Series.Count, which counts the series that passed the Sim, BaseDir and Name filter.

As an example, take a response whose series 7 sends Undeleteable as a number instead of an array. Today the string[] cast throws, the dialog and log name "Server", and Error becomes just the cast exception's message. With the new lines, the dialog and log name "Series ID:7 [Undeleteable]". For a league named with the value in LeagueName, Error becomes that name, then ":Series ID:7 [Undeleteable]: ", then the same exception text. In a second case the response lacks CompressionType. Today the ToLower call on the missing member throws under the tag "RequiredSyncVersion [Sync]". Now it throws under "CompressionType [Sync]".

Nothing else moves. Return values, the order of the reads, the early returns for an empty body, a malformed URL and the version check, and the resetting of _RemoveUnusedFiles and Series are all unchanged. The version-check branch still sets its own tag before returning. Callers only branch on ERROR_STOP or ignore the result, so they are unaffected. Only code that displays Error or compares its text sees the new prefix, and that is intended.

A test should feed a response with a malformed field in the second series and assert three things: the method returns ERROR_CONTINUE, Error contains "Series ID:" followed by that series' id and the bracketed field name, and Error starts with the league name. A second case should break the ID of the series after a valid one and check that the tag is "Series", not the valid series' prefix. A third should drop CompressionType and check for "CompressionType [Sync]".

@@ -93,6 +93,8 @@
                 RequiredSyncVersion = new Version(d.Sync.RequiredSyncVersion);
                 Vars.Log.Append("RequiredSyncVersion = " + RequiredSyncVersion.ToString());
 
+                LogTag = "Sync";
+
                 if (d.Sync.CustomerId()) {
                     int IDTmp = (int)d.Sync.CustomerId;
                     // The Ini file is written and saved only when a positive id differs from the
@@ -121,17 +123,20 @@
                 }
                 Vars.Log.Append("LeageName = " + LeagueName);
 
+                LogTag = "CompressionType [Sync]";
                 CompressionType = d.Sync.CompressionType.ToLower();
                 Vars.Log.Append("CompressionType = " + CompressionType);
 
                 // DATE_UNIX serves as the "not set" value. The SecuredFilesList test further down
                 // depends on it.
+                LogTag = "GameIndexDate [Sync]";
                 GameIndexDate = Vars.DATE_UNIX;
                 if (d.Sync.GameIndexDate()) {
                     GameIndexDate = Helper.ParseTimestamp((int)d.Sync.GameIndexDate);
                     Vars.Log.Append("GameIndexDate = " + Helper.FormatDate(GameIndexDate));
                 }
 
+                LogTag = "Announcements [Sync]";
                 Announcements = d.Sync.Announcements;
                 Vars.Log.Append("Announcements = " + Announcements.ToString());
 
@@ -187,6 +192,7 @@
 
                 // A fresh Style replaces the old one only when the response has a Styling section.
                 // Its skin is downloaded here when Load marks it as required.
+                LogTag = "Styling";
                 if (d.Styling()) {
                     Styling = new Style();
                     Styling.Load(d.Styling);
@@ -195,6 +201,7 @@
                     }
                 }
 
+                LogTag = "DediServers";
                 DediServers.Clear();
                 if (d.DediServers()) {
                     Vars.Log.Append("DediServers:");
@@ -215,9 +222,15 @@
                 // Example: series flagged true and false give false.
                 bool Global_RemoveUnusedFiles = true;
 
+                LogTag = "Series";
                 Vars.Log.Append("List of series:");
                 foreach (var ser in d.Series) {
+                    // Reset first, so an unreadable ID is not blamed on the series before it.
+                    LogTag = "Series";
                     int id = (int)ser.Value.ID;
+                    // From here on errors name the series ID and the field being read.
+                    string SeriesTag = "Series ID:" + id;
+                    LogTag = SeriesTag + " [Name]";
                     Vars.Log.Append("ID:" + id + "=" + ser.Value.Name.Trim());
 
                     // Entries with an ID of zero or less are logged but otherwise ignored.
@@ -230,18 +243,22 @@
 
                         s.Name = ser.Value.Name.Trim();
 
+                        LogTag = SeriesTag + " [Sim]";
                         s.Sim = ser.Value.Sim.ToLower();
                         Vars.Log.Append("Sim=" + s.Sim);
 
+                        LogTag = SeriesTag + " [BaseDir]";
                         s.BaseDir = ser.Value.BaseDir;
                         Vars.Log.Append("BaseDir=" + s.BaseDir);
 
+                        LogTag = SeriesTag + " [RemoveUnusedFiles]";
                         s.RemoveUnusedFiles = ser.Value.RemoveUnusedFiles;
                         Vars.Log.Append("RemoveUnusedFiles=" + s.RemoveUnusedFiles.ToString());
                         if (!s.RemoveUnusedFiles) {
                             Global_RemoveUnusedFiles = false;
                         }
 
+                        LogTag = SeriesTag + " [Password]";
                         s.Password = ser.Value.Password;
                         if (s.Password.Length > 0) {
                             Vars.Log.Append("Password=***");
@@ -257,18 +274,22 @@
                         // built.
                         s.PasswordConfirmed = false;
 
+                        LogTag = SeriesTag + " [Undeleteable]";
                         s.Undeleteable = new List<string>((string[])ser.Value.Undeleteable);
                         ListCorrectPath(ref s.Undeleteable, true);
                         Vars.Log.Append("Undeleteable=" + Helper.ListToString(s.Undeleteable));
 
+                        LogTag = SeriesTag + " [RemoveUnusedSubDirs]";
                         s.RemoveUnusedSubDirs = new List<string>((string[])ser.Value.RemoveUnusedSubDirs);
                         ListCorrectPath(ref s.RemoveUnusedSubDirs);
                         Vars.Log.Append("RemoveUnusedSubDirs=" + Helper.ListToString(s.RemoveUnusedSubDirs));
 
+                        LogTag = SeriesTag + " [ForceCleanUpSubDirs]";
                         s.ForceCleanUpSubDirs = new List<string>((string[])ser.Value.ForceCleanUpSubDirs);
                         ListCorrectPath(ref s.ForceCleanUpSubDirs, true);
                         Vars.Log.Append("ForceCleanUpSubDirs=" + Helper.ListToString(s.ForceCleanUpSubDirs));
 
+                        LogTag = SeriesTag + " [LastIndexed]";
                         s.LastIndexed = Helper.ParseTimestamp((int)ser.Value.LastIndexed);
                         Vars.Log.Append("LastIndexed=" + Helper.FormatDate(s.LastIndexed));
                         // LastIndexed keeps the latest real date across all series; the DATE_UNIX
@@ -279,13 +300,16 @@
 
                         // This only ever sets SecuredFilesList to true, and only when the server
                         // supplied GameIndexDate. Nothing in this method turns it back off.
+                        LogTag = SeriesTag + " [SecuredFilesList]";
                         if (ser.Value.SecuredFilesList && GameIndexDate != Vars.DATE_UNIX) {
                             SecuredFilesList = true;
                         }
                         Vars.Log.Append("SecuredFilesList=" + SecuredFilesList.ToString());
 
+                        LogTag = SeriesTag + " [Revision]";
                         s.Revision = (int)ser.Value.Revision;
                         Vars.Log.Append("Revision=" + s.Revision.ToString());
+                        LogTag = SeriesTag + " [ChangeLogMode]";
                         s.ChangeLogMode = SeriesInfo.ShowMode.None;
 
                         // Both display modes default to None and are cast straight from the
@@ -295,19 +319,23 @@
                         }
                         Vars.Log.Append("ChangeLogMode=" + s.ChangeLogMode.ToString());
 
+                        LogTag = SeriesTag + " [ReadmeMode]";
                         s.ReadmeMode = SeriesInfo.ShowMode.None;
                         if (ser.Value.ReadmeMode()) {
                             s.ReadmeMode = (SeriesInfo.ShowMode)ser.Value.ReadmeMode;
                         }
                         Vars.Log.Append("ReadmeMode=" + s.ReadmeMode.ToString());
 
+                        LogTag = SeriesTag + " [ReadmeIndex]";
                         s.ReadmeIndex = Helper.ParseTimestamp((int)ser.Value.ReadmeIndex);
                         Vars.Log.Append("ReadmeIndex=" + Helper.FormatDateTime(s.ReadmeIndex));
 
+                        LogTag = SeriesTag + " [LocalConfigFiles]";
                         s.LocalConfigFiles = new List<string>((string[])ser.Value.LocalConfigFiles);
                         ListCorrectPath(ref s.LocalConfigFiles, false);
                         Vars.Log.Append("LocalConfigFiles=" + Helper.ListToString(s.LocalConfigFiles));
 
+                        LogTag = SeriesTag + " [SteamIDs]";
                         s.SteamIDs = new List<string>((string[])ser.Value.SteamIDs);
                         Vars.Log.Append("SteamIDs=" + Helper.ListToString(s.SteamIDs));
 
@@ -321,12 +349,14 @@
                 // This is assigned only after every series has parsed. An exception leaves the
                 // false set before parsing.
                 _RemoveUnusedFiles = Global_RemoveUnusedFiles;
-                Vars.Log.Append("Series-Count=");
+                Vars.Log.Append("Series-Count=" + Series.Count.ToString());
             }
             catch (Exception e) {
-                Error = e.Message;
-                Vars.Log.Append("EXCEPTION OCCURED", e.Message);
-                Helper.WriteLog(Vars.Lang.GetString("sync.err.fetch_cfg", LogTag), true);
+                // Like a server error, the message is prefixed with LeagueName (or IniName) and
+                // names the section that failed, so it still makes sense when reported on its own.
+                Error = (LeagueName==""?IniName:LeagueName) + ":" + LogTag + ": " + e.Message;
+                Vars.Log.Append("EXCEPTION OCCURED in " + LogTag, e.Message);
+                Helper.WriteLog(Vars.Lang.GetString("sync.err.fetch_cfg", LogTag) + " " + e.Message, true);
                 MsgBox.Error(Vars.Lang.GetString("sync.err.fetch_cfg", LogTag), e.Message);
                 return UpdateStatus.ERROR_CONTINUE;
             }
